When a map filter text cannot be decoded, SetMapFilter silently leaves every list empty, which looks the same as having no restriction. Callers need to be able to tell an unreadable filter from one that was never supplied, without any change to existing filtering.

SetMapFilter calls Load first, then decodes the text and casts the result to a Hashtable. If the cast gives null it simply returns, and the method is void, so the caller gets no signal. The six lists are then empty, and that state means no filtering. A damaged filter therefore ends up as an unrestricted one, and whoever passed it in cannot tell that from a user who set no filter at all.

I want the method itself to report the outcome, because it is the only place that knows both the incoming text and whether decoding produced a table. Having callers inspect the lists afterwards doesn't work, since a valid table with no entries also leaves them empty. Throwing would be louder, but it would break callers that rely on the present quiet fallback. A bool result is compatible at source level: CardEventUIMessage calls SetMapFilter as a plain statement and passes an empty string as the default when its Filter entry is missing, so that call still compiles and the lists it gets are the same.

That empty default decides the one subtle case. Blank input isn't a failure, because no filter was sent, so it should count as success even when decoding yields no table. I check for blankness only in the null branch, after the decode call, so the order of work stays as it is and an exception from Decode still reaches the caller as it does now.

Take a non-empty text that decodes to something other than a Hashtable: today the lists are empty and nothing is returned; afterwards the lists are still empty and the result is false. With an empty string that decodes to null, the lists are empty and the result is true. A text holding a table with Dept set to "[3,5]" fills Dept as before and gives true. A test should pin down those three results, and also that a failed call following a good one still clears the older lists.

@@ -75,14 +75,24 @@
             Emp = new List<string>( );
             Control = new List<string>( );
         }
-        public void SetMapFilter(string strMapFilter)
+
+        /// <summary>
+        /// Replaces the current filter with the one held in strMapFilter.
+        /// </summary>
+        /// <param name="strMapFilter"></param>
+        /// <returns>
+        /// False when a non-empty string does not decode to a hashtable. True otherwise, which
+        /// includes null or empty input, since that means no filter was supplied.
+        /// </returns>
+        public bool SetMapFilter(string strMapFilter)
         {
             // Reset first, so a string that fails to decode leaves all six lists empty (no
             // filtering) instead of keeping an older filter.
             Load();
             var mapfilter = APExternal.Decode(strMapFilter) as Hashtable;
+            // Both cases below leave the lists empty; only the result tells them apart.
             if (mapfilter == null)
-                return;
+                return String.IsNullOrEmpty(strMapFilter);
 
             EventType = SetFilterValue(APExternal.ToString(mapfilter["EventType"], ""));
             Dept = SetFilterValue(APExternal.ToString(mapfilter["Dept"], ""));
@@ -90,6 +100,8 @@
             Job = SetFilterValue(APExternal.ToString(mapfilter["Job"], ""));
             Emp = SetFilterValue(APExternal.ToString(mapfilter["Emp"], ""));
             Control = SetFilterValue(APExternal.ToString(mapfilter["Control"], ""));
+
+            return true;
         }
 
         /// <summary>
